Once the balloon has a locked minimum height and sinks below it, the lifting force climbs on every physics step, but nothing on screen or in the sound shows it. The top flame stays as it was, often off, and the delay before elevating stands still until the balloon is back up.

Make the struggle visible. While the balloon is below that height, the top flame and both side flames should burn, and they should go out a short, inspector-tunable moment after it recovers, without flickering. The delay should keep running meanwhile. Side flame requests made while those flames burn are ignored. Forces per phase stay unchanged.

DetermineAcceleration does three jobs at once: it compares the height with _minimumHeight, counts the delay down, and picks between Accelerate and Decelerate. Those two methods change the force and also own the top flame. The branch for a balloon below the minimum height calls neither. It only adds forceChangeValue * breakingFreeForceChangeFactor, so the flame keeps whatever state the previous step left it in.

That is the cause of the gap. A balloon held by an obstacle has been going through Decelerate, which stops the top flame. If it is then pushed below the locked height, the force rises sharply while the flame stays out and no sound plays. The player sees a balloon apparently at rest suddenly fight its way upward with no visible reason.

The delay has a related problem. _waitForMove is reduced only in the else branch, so it is frozen for as long as the balloon is below the floor. If the obstacle disappears during that time, the balloon still serves the whole remaining wait after it recovers, although the contact may have ended long before.

Calling Accelerate from the low branch would be the smallest remedy, but it mixes the two concerns further. Accelerate also moves the force towards elevatingForce, which is not what that branch wants, and side flames would still need their own handling. I prefer to work out one phase per physics step, waiting, elevating or breaking free, and let the force and the flames each read it. Accelerate and Decelerate then deal with force alone, and the top flame gets its own start and stop methods.

The order inside FixedUpdate matters. The delays count down first, then the phase is chosen, then the force changes, then the flames follow, and AddForce comes last as it does today. Counting before choosing keeps the present behaviour where a delay that reaches zero in a step lets the balloon accelerate in that same step. The height test comes before the delay test, so breaking free still takes precedence over waiting.

Take the defaults with the force at 150 and the balloon below the floor. Today three steps give 250, 350 and 450, and a top flame that was off remains off. With the phases, the three forces are the same, but the first of those steps also starts the top flame with its acceleration sound and starts the side flames. I leave the growth uncapped on purpose, because the method that locks the height promises to keep it at any cost.

Now take a balloon whose contact ends just as it sinks, with 0.5 seconds left on the delay, and which spends 0.6 seconds below the floor. Today the delay is still 0.5 when it comes back, so the first step above the floor clamps the force to 300 and then decelerates it to 290. With the delay running throughout, it has expired by then, so the force is clamped to 300 and stays there, and the flame carries on burning. If contact persists, each sensor stay rearms the delay and the balloon goes on to wait, as it does now.

The boundary needs care. The floor is the height the balloon has when it is locked, so small dips under it are quite likely, and a balloon held near it may cross back and forth. If the flames followed the phase exactly, they would flicker and the acceleration sound could repeat rapidly. I therefore keep a short timer that every step below the floor rearms, and the flames burn while it is running. It defaults to half a second and is a public field beside startElevatingDelay, so it can be tuned the same way.

That timer must influence only the flames. Once the balloon is above the floor, the force is clamped and ramps exactly as today, even if the flames are still burning out. The check for whether the flames are needed also looks at the phase itself and not just the timer, so setting the hold time to zero gives flames that end with the phase, not flames that never light.

For the side flames I reuse PlaySideFlameEffect instead of building a second path. It already refuses to start while _areSideFlamesPlaying is set, so it can be called on every step below the floor without doubling the particles or the flamethrower sound. The coroutine still burns for a full second, and after that it keeps yielding for as long as the breaking free flames are needed. If a requested burst is already running when the balloon sinks, that same burst simply goes on.

Callers of PlaySideFlameEffect will notice two things. A request made while the balloon is breaking free is ignored because the flames are already lit, and a requested burst can last longer than a second if the balloon sinks in the meantime. Away from the floor a request still gives one second with one sound. PlaySideFlameForOneSecond is private and its name stops being true, so I rename it. The two bottom sensor signals that PassedBubblesSensorBehaviour dispatches through this class are not involved.

The top flame keeps its isPlaying checks in both directions. They are what make the acceleration sound play only when the flame starts, and they keep the sound silent if the particle system is already running before the first physics step. A balloon that sinks while it is elevating therefore gets no second acceleration sound, only the side flames and their own sound.

One limit is worth knowing. The phase and the timers advance only in FixedUpdate, while a coroutine keeps running when just the component is disabled. Disabling this component in the middle of breaking free would leave the side flames burning until it is enabled again. Probably nothing does that in play, but it should be checked before relying on it.

Tests should pin the force sequence 250, 350, 450 from 150 below the floor, and the return to 300 or 290 depending on whether the delay has expired. They should also check that the top flame lights when a held balloon sinks, that the delay shrinks while it is down, that a quick bob around the floor lights the flames only once, that a lone request still burns for one second, and that a zero hold time still lights the flames. The comments on the locked height, the side flames and the delay need to say the new thing as well, since several of them describe the old arrangement.

@@ -3,8 +3,9 @@
  * The force ramps between equilibriumForce and elevatingForce in forceChangeValue steps. While
  * grid objects stay in the obstacle sensor, a delay is rearmed and the balloon decelerates with
  * its top flame off; once the delay runs out, it accelerates with flame and sound. Below a locked
- * minimum height the force grows with no cap. The balloon reports each new maximum height and can
- * play side flames for one second.
+ * minimum height it breaks free: the force grows with no cap, while the top flame and both side
+ * flames burn until shortly after the balloon is back at that height. The balloon reports each
+ * new maximum height and can play side flames on request for at least one second.
  */
 using System.Collections;
 using UnityEngine;
@@ -15,6 +16,19 @@
 {
   public class ObjectiveBalloonBehaviour : DataBehaviour<ObjectiveBalloonData>
   {
+    /// <summary>
+    /// What the balloon is doing in the current physics step. It is determined once per step, and
+    /// both the force and the flames follow it.
+    /// </summary>
+    private enum MotionPhase
+    {
+      Waiting,
+      Elevating,
+      BreakingFree
+    }
+
+    private const float MINIMUM_SIDE_FLAME_DURATION = 1.0f;
+
     /// <summary>
     /// Dispatched by PassedBubblesSensorBehaviour and listened to by ObjectiveBalloonEngine, which
     /// relays it with the balloon's data.
@@ -42,6 +56,12 @@
     public float startElevatingDelay = 0.5f;
 
     /// <summary>
+    /// How long the breaking free flames keep burning after the last step below the minimum height,
+    /// so that they do not flicker when the balloon bobs around that height.
+    /// </summary>
+    public float breakingFreeFlameHoldTime = 0.5f;
+
+    /// <summary>
     /// float.MinValue means there is no floor until KeepCurrentHeightAtAnyCost sets one, so the
     /// uncapped force branch cannot run before that.
     /// </summary>
@@ -49,9 +69,16 @@
 
     /// <summary>
     /// Time left before the balloon may accelerate. Each sensor stay frame resets it to
-    /// startElevatingDelay.
+    /// startElevatingDelay. It runs down in every phase, also while the balloon breaks free.
     /// </summary>
     private float _waitForMove;
+
+    /// <summary>
+    /// Time left for the breaking free flames. Each step below the minimum height resets it to
+    /// breakingFreeFlameHoldTime.
+    /// </summary>
+    private float _breakingFreeFlameTime;
+    private MotionPhase _motionPhase;
     private float _currentForce;
     private float _highestHeight;
 
@@ -60,18 +87,20 @@
 
     public void PlaySideFlameEffect()
     {
-      // Requests made while the one-second coroutine runs are ignored, so the flames are not
-      // restarted or doubled.
+      // Requests made while the side flames already burn are ignored, so the flames are not
+      // restarted or doubled. The balloon also calls this itself on every step below its minimum
+      // height, which has an effect only when the flames are out.
       if (!_areSideFlamesPlaying)
       {
-        StartCoroutine(PlaySideFlameForOneSecond());
+        StartCoroutine(PlaySideFlames());
       }
     }
 
     public void KeepCurrentHeightAtAnyCost()
     {
-      // Uses the current y as a floor. From here on, whenever the balloon sinks below it,
-      // DetermineAcceleration raises the force on every step until the balloon is back above it.
+      // Uses the current y as a floor. From here on, whenever the balloon sinks below it, the
+      // balloon is in the BreakingFree phase: AdjustForce raises the force on every step and
+      // UpdateFlames keeps all flames burning until the balloon has recovered.
       _minimumHeight = transform.position.y;
     }
 
@@ -125,7 +154,11 @@
     {
       ReportNewHeightIfNeeded();
       
-      DetermineAcceleration();
+      CountDownDelays();
+      _motionPhase = DetermineMotionPhase();
+      AdjustForce();
+      UpdateFlames();
+
       // The force is applied on every physics step, so the balloon's motion follows _currentForce
       // against gravity.
       topBalloonRigidBody.AddForce(Vector2.up * _currentForce, ForceMode2D.Force);
@@ -139,6 +172,33 @@
         _highestHeight = newHeight;
         balloonReachedNewHeightSignal.Dispatch(this, _highestHeight);
       }
+    }
+
+    private void CountDownDelays()
+    {
+      // Time.deltaTime inside FixedUpdate gives the fixed step length, so both delays count down
+      // in physics time, whichever phase the balloon is in.
+      if (_waitForMove > 0.0f)
+      {
+        _waitForMove -= Time.deltaTime;
+      }
+
+      if (_breakingFreeFlameTime > 0.0f)
+      {
+        _breakingFreeFlameTime -= Time.deltaTime;
+      }
+    }
+
+    private MotionPhase DetermineMotionPhase()
+    {
+      // The minimum height goes first: below it the balloon fights its way up even when an
+      // obstacle would otherwise make it wait.
+      if (transform.position.y < _minimumHeight)
+      {
+        return MotionPhase.BreakingFree;
+      }
+
+      return _waitForMove > 0.0f ? MotionPhase.Waiting : MotionPhase.Elevating;
     }
 
     /// <summary>
@@ -147,35 +207,51 @@
     /// gains 10*10=100 per step with no limit, and on the first step back above the floor it is
     /// clamped to 300.
     /// </summary>
-    private void DetermineAcceleration()
-    {
-      if (transform.position.y < _minimumHeight)
+    private void AdjustForce()
+    {
+      if (_motionPhase == MotionPhase.BreakingFree)
       {
         _currentForce += forceChangeValue * breakingFreeForceChangeFactor;
+        return;
+      }
+
+      if (_currentForce > elevatingForce)
+      {
+        _currentForce = elevatingForce;
+      }
+
+      if (_motionPhase == MotionPhase.Elevating)
+      {
+        Accelerate();
       }
       else
       {
-        if (_currentForce > elevatingForce)
-        {
-          _currentForce = elevatingForce;
-        }
-
-        if (_waitForMove > 0.0f)
-        {
-          // Time.deltaTime inside FixedUpdate gives the fixed step length, so the delay counts
-          // down in physics time.
-          _waitForMove -= Time.deltaTime;
-        }
-
-        if (_waitForMove <= 0.0f)
-        {
-          Accelerate();
-        }
-        else
-        {
-          Decelerate();
-        }
-      }
+        Decelerate();
+      }
+    }
+
+    private void UpdateFlames()
+    {
+      if (_motionPhase == MotionPhase.BreakingFree)
+      {
+        _breakingFreeFlameTime = breakingFreeFlameHoldTime;
+        PlaySideFlameEffect();
+      }
+
+      if (_motionPhase == MotionPhase.Elevating || AreBreakingFreeFlamesNeeded())
+      {
+        PlayTopFlame();
+      }
+      else
+      {
+        StopTopFlame();
+      }
+    }
+
+    private bool AreBreakingFreeFlamesNeeded()
+    {
+      // The phase is checked as well as the timer, so the flames also burn with a hold time of zero.
+      return _motionPhase == MotionPhase.BreakingFree || _breakingFreeFlameTime > 0.0f;
     }
 
     private void Decelerate()
@@ -184,8 +260,11 @@
       {
         _currentForce -= forceChangeValue;
       }
-
-      // The top flame is stopped while the balloon waits, and it restarts only in Accelerate.
+    }
+
+    private void StopTopFlame()
+    {
+      // The top flame is stopped while the balloon waits, and it restarts only in PlayTopFlame.
       if (topFlameParticleSystem.isPlaying)
       {
         topFlameParticleSystem.Stop(true);
@@ -198,9 +277,12 @@
       {
         _currentForce += forceChangeValue;
       }
-
-      // The sound and flame start only at the beginning of an acceleration phase, not on every
-      // step. Two of the PlaySFX arguments are randomized for each play.
+    }
+
+    private void PlayTopFlame()
+    {
+      // The sound and flame start only when the flame is out, not on every step of elevating or
+      // breaking free. Two of the PlaySFX arguments are randomized for each play.
       if (!topFlameParticleSystem.isPlaying)
       {
         AudioEngine.Instance.PlaySFX(Sounds.Gameplay.BALLOON_ACCELERATES_CAST, false, 0, 
@@ -210,7 +292,7 @@
       }
     }
 
-    private IEnumerator PlaySideFlameForOneSecond()
+    private IEnumerator PlaySideFlames()
     {
       _areSideFlamesPlaying = true;
       
@@ -219,9 +301,15 @@
       AudioEngine.Instance.PlaySFX(Sounds.Gameplay.BALLOON_FLAMETHROWER, false, 
         Random.Range(0, Sounds.Gameplay.BALLOON_FLAMETHROWER_VARIATIONS), 1, 8);
       
-      // The flag is cleared only after the wait and stop, which is what lets PlaySideFlameEffect
-      // ignore calls made during that second.
-      yield return new WaitForSeconds(1.0f);
+      // Every burst lasts at least this long. If the balloon is breaking free by then, the flames
+      // go on until it has recovered. The flag is cleared only after the waits and stop, which is
+      // what lets PlaySideFlameEffect ignore calls made while the flames burn.
+      yield return new WaitForSeconds(MINIMUM_SIDE_FLAME_DURATION);
+      while (AreBreakingFreeFlamesNeeded())
+      {
+        yield return null;
+      }
+
       _leftFlameParticleSystem.Stop(true);
       _rightFlameParticleSystem.Stop(true);
 
